Several things the shell does on the user's behalf fail or stop without leaving any trace in the application log. If a content navigation fails or is vetoed, nothing is recorded. If the shown view brings no ribbon tabs, the ribbon silently keeps the old ones. Print can do nothing at all. The application can shut down after the login dialog closes, or from the menu, with no logged reason. Support then has no way to tell from a log why the ribbon or the content looks wrong, or why the program ended. Each of these outcomes should leave a clear entry in the existing log.

The shell view model already holds an `ILoggerFacade`, `_logger`. It passes it to the licence check and to the licence import. It never writes to it about its own work. That work is navigation of the content region, swapping ribbon tabs, printing and shutting down, and each of those has a quiet failure path.

`Navigate` calls `_regionManager.RequestNavigate(RegionNames.ContentRegion, navigationPath)` without a callback, so the `NavigationResult` is thrown away. A view that vetoes navigation, or a path that cannot be resolved, leaves the old content in place and says nothing. Prism's two-argument overload probably forwards to the callback overload with an empty callback. Supplying my own callback therefore changes no behaviour. It only lets me look at `result.Result` and `result.Error`. When `Result` is false I log a Warn. It includes the path and either the exception's full text, for diagnosis, or a note that navigation was cancelled or vetoed when there is no exception.

The next step takes `ActiveViews.FirstOrDefault() as IViewBase`. It returns when that is null or equal to `_ribbonView`. The two cases mean different things. Equal to `_ribbonView` is the ordinary case of re-navigating to the same view, and it needs no log. Null means either no active view or an active view that is not an `IViewBase`. In both cases the ribbon keeps the previous view's tabs, which is probably the most confusing symptom a user can see. I split the condition so that only the null case logs a Warn naming the region and the path. Both still return before touching the ribbon region, so the flow is unchanged.

When the tabs are swapped, I count the tabs removed and added inside the two existing `foreach` loops. I do not call `Count()` on `RibbonTabs`, because I only know that it can be enumerated as `IRibbonTabItem`. The Debug entry names the previous view's type, or "none" on the first navigation, the new view's type, and both counts. It is written before `_ribbonView = view` and before `RibbonsAddedEvent` is published, so the order of the region changes and the publish stays as it is.

`Print` returns silently when the active content view is not a `Visual`. From the menu that looks like a dead command, so I log a Warn there. When the user confirms the print dialog I log an Info entry with the view's type before `PrintVisual`. A cancelled dialog stays unlogged, because that is the user's own choice.

Two paths end the process: the login dialog closing without `Services.PortfolioUser.Email`, and `Exit`. Both call `Application.Current.Shutdown()` and leave nothing behind, so a log that simply stops is ambiguous. I add an Info entry before each shutdown. The login one states that no user was signed in. The condition, the dispatcher hop and the shutdown itself stay exactly as they are. The licence check above it is not touched.

All new calls use `_logger.Log(message, Category, Priority)`. `Category` and `Priority` come from `Prism.Logging`, which is already imported, so no new using is needed. Severity follows meaning: Warn for things the user would notice as wrong, Info for shutdowns and printing, and Debug for the routine navigation and ribbon swap, so normal runs stay quiet at higher levels.

Take two examples. Suppose navigation to "ActivitiesView" is vetoed by the current view. Today nothing is written. Afterwards one Warn line reads "Navigation of ContentRegion to 'ActivitiesView' was not completed: cancelled or vetoed." Now suppose Print is chosen while the content region has no active view. Today it returns with no trace. Afterwards there is a Warn saying no active view of the region is a Visual. A test should pin down that a vetoed navigation logs exactly one Warn and leaves `_ribbonView` unchanged. It should also check that navigating twice to the same view logs no Warn for the null case, and that the login shutdown logs before `Shutdown` is invoked.

@@ -99,7 +99,10 @@
             dialog.Closed += (s, e) => Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (string.IsNullOrEmpty(Services.PortfolioUser.Email))
+                {
+                    _logger.Log("Login dialog closed without a signed-in user; shutting down.", Category.Info, Priority.Medium);
                     Application.Current.Shutdown();
+                }
             }));
             dialog.Show();
         }
@@ -111,20 +114,42 @@
         /// </summary>
         private void Navigate(string navigationPath)
         {
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, navigationPath);
+            _regionManager.RequestNavigate(RegionNames.ContentRegion, navigationPath, result =>
+            {
+                if (result.Result == false)
+                {
+                    _logger.Log(string.Format("Navigation of {0} to '{1}' was not completed: {2}", RegionNames.ContentRegion, navigationPath,
+                        result.Error != null ? result.Error.ToString() : "cancelled or vetoed."), Category.Warn, Priority.Medium);
+                }
+            });
 
             var view = _regionManager.Regions[RegionNames.ContentRegion].ActiveViews.FirstOrDefault() as IViewBase;
-            if (view == null || view == _ribbonView)
+            if (view == null)
+            {
+                _logger.Log(string.Format("No IViewBase is active in {0} after navigating to '{1}'; the ribbon keeps its tabs.", RegionNames.ContentRegion, navigationPath), Category.Warn, Priority.Medium);
+                return;
+            }
+            if (view == _ribbonView)
                 return;
 
             IRegion ribbonRegion = _regionManager.Regions[RegionNames.RibbonTabRegion];
+            int removed = 0;
+            int added = 0;
             if (_ribbonView != null)
             {
                 foreach (IRibbonTabItem tab in _ribbonView.RibbonTabs)
+                {
                     ribbonRegion.Remove(tab);
+                    removed++;
+                }
             }
             foreach (IRibbonTabItem tab in view.RibbonTabs)
+            {
                 ribbonRegion.Add(tab);
+                added++;
+            }
+            _logger.Log(string.Format("Ribbon tabs of {0} replaced by those of {1}: {2} removed, {3} added.",
+                _ribbonView != null ? _ribbonView.GetType().Name : "none", view.GetType().Name, removed, added), Category.Debug, Priority.Low);
             _ribbonView = view;
 
             _eventAggregator.GetEvent<RibbonsAddedEvent>().Publish(view.RibbonTabs);
@@ -152,11 +177,17 @@
         {
             var view = _regionManager.Regions[RegionNames.ContentRegion].ActiveViews.FirstOrDefault() as Visual;
             if (view == null)
-                return;
+            {
+                _logger.Log(string.Format("Print: no active view of {0} is a Visual; nothing to print.", RegionNames.ContentRegion), Category.Warn, Priority.Medium);
+                return;
+            }
 
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
+            {
+                _logger.Log(string.Format("Printing {0}.", view.GetType().Name), Category.Info, Priority.Low);
                 printDialog.PrintVisual(view, "RenneBex");
+            }
         }
 
         /// <summary>
@@ -170,6 +201,7 @@
 
         private void Exit()
         {
+            _logger.Log("Exit chosen from the application menu; shutting down.", Category.Info, Priority.Medium);
             Application.Current.Shutdown();
         }
     }
